Each time the key-in opens the main form, a new window is built and shown. The earlier one stays on screen, but the add-in loses track of it. Several copies can then be open, all working on the same shared settings and chosen conduit.

The main form should be a single window. Repeating the key-in should bring the open one back, even if minimised. After it is closed, the add-in should no longer hold on to it, and the next opening should return it to where it stood earlier in the session. Unloading the add-in should close the window and stop the saving of settings changes.

LoadMain fetches the COM application object, logs that it is opening the main form, then assigns a new MainForm to the static mainform field and calls Show on it. Its own comment says so: each call builds and shows a new form and replaces the stored reference. Nothing asks whether a form is already there, so the key-in handler, which simply calls LoadMain on the add-in instance, gets another window every time it runs.

That matters because the state behind the form is not per window. The header comment lists the settings, the conduit chosen for drawing, the COM application and the form as static fields shared by the other classes. Two windows would therefore show two pictures of one set of values, and a pay item chosen in the first would quietly apply to drawing started from the second. The older window also becomes unreachable through mainform, so the add-in has no way to close it.

Take two key-ins in a row. Under the present lines the first stores form A and shows it, the second stores form B and shows it, and A stays on screen with no reference in the field. Under the new lines the second call finds mainform set and not disposed, so it goes to BringMainForward, and A is still the only window. The field holds A after both calls.

The field also needs an honest meaning once the form closes. Today a closed form stays in mainform until the next LoadMain overwrites it, which is harmless only because nobody tests it. As soon as LoadMain branches on the field, a stale reference would be a bug, because showing a disposed form throws. I clear the field in a FormClosed handler and also check IsDisposed in LoadMain, since a form can be disposed directly without that event being raised.

Bringing the form forward takes more than Activate. A minimised form stays in the task bar when it is activated, so the key-in would appear to do nothing, which is worse than the extra window it gives now. BringMainForward therefore calls Show, which covers a form that has been hidden, sets a minimised form back to Normal, and then activates it. A form that was maximised before it was minimised comes back at its normal size; I accept that small loss.

I considered closing the old form and building a fresh one on each key-in. That also leaves a single window and needs less code, but it throws away whatever the user has half entered, and the present behaviour at least never destroys that. I also considered making LoadMain return silently when a form exists, but a window hidden behind the MicroStation frame would then look like a dead key-in.

Reopening after a close is the other half of the experience. A new MainForm starts wherever its own defaults put it, and with one window allowed, closing and reopening becomes the usual way to clear the screen for a moment. The FormClosed handler records the bounds in a private static field, and PlaceMainForm applies them before the next Show. If the form is minimised or maximised when it closes, I take RestoreBounds, because the plain bounds of such a window are not a useful place to return to.

For example, a form closed at position 100, 100 with a size of 400 by 600 opens at its default place today. With the change it opens at 100, 100 and 400 by 600 again. If it was closed at x 2500 on a second monitor that has since been unplugged, leaving one screen 1920 wide, the nearest working area does not intersect the saved rectangle, so PlaceMainForm leaves the form alone and it opens at its default. A form that the user left partly off the edge still intersects and returns as it was left.

I keep the position for the session only. Writing it into the settings store would add to what is saved on the user's machine, and the problem at hand does not need that. A null value means that no form has been closed yet, and then placement is left entirely to the form.

The order inside OpenMainForm is deliberate. The present code stores the reference before calling Show, so anything that runs while the form loads can already read mainform, and I keep that order. The consequence is that a form whose Show throws would stay stored and could pass for an open one on the next key-in. So on failure I clear the field, dispose the form and rethrow, which leaves the caller with the same exception as now.

Unloading is the remaining point where the window can be orphaned. The header describes Run hooking settings saving and LoadMain opening the form, with no word on the other end of the add-in's life. The AddIn base class offers OnUnloading for this, so I override it, close the form, detach SaveSettings and hand over to the base. The form closes first because its closing may still change a setting, and that change should be saved like any other.

Close can be cancelled by a FormClosing handler, which is reasonable when a user clicks the cross but not when the code behind the window is going away. CloseMain therefore disposes the form if it is still alive after Close, and clears the field itself, because a cancelled close never reaches the FormClosed handler. An exception thrown while closing is passed to LogEx, so the settings handler is still detached and the base method still runs.

Several things stay put. LoadMain still fetches the COM application on every call and still writes its two log messages around the form work, with one extra message when an open form is reused. mainform stays a public static field with the same name and type. The visible difference for any reader of it is that it is null after a close, so any such reader has to be checked. MainForm is probably an ordinary Windows Forms form, and FormClosed, WindowState and Bounds rest on that; if it docks itself inside MicroStation, the saved bounds deserve a look by hand.

A test needs a running MicroStation session, so I would pin this down as a short manual script. Two key-ins leave one window; a key-in on a minimised form restores it; closing sets mainform to null and the next key-in opens at the same rectangle. Unloading the add-in with the form open removes the window, and a setting changed by the form's closing is still saved. The case of a FormClosing handler that cancels is worth forcing once, because only the Dispose call covers it.

@@ -1,7 +1,8 @@
 /*
  * Entry class of the MicroStation add-in. The runtime constructs it with its MDL descriptor, and
  * Run creates the file logger and hooks settings saving. LoadMain, called from the key-in handler,
- * fetches the COM application object and opens the main form. Static fields hold state shared by
+ * fetches the COM application object and opens the main form, or brings it forward if it is already
+ * open. OnUnloading closes the form and unhooks settings saving. Static fields hold state shared by
  * the other classes: the settings, the conduit chosen for drawing, the COM application and the
  * form.
  */
@@ -41,10 +42,18 @@
         public static Bentley.Interop.MicroStationDGN.Application microstation { get; private set; }
         #endregion
 
+        /// <summary>
+        /// The open main form; null before the first one is opened and after it is closed.
+        /// </summary>
         public static MainForm mainform;
-
-        /// <summary>
-        /// Any change to a settings property saves the whole settings store.
+        /// <summary>
+        /// Where the main form stood when it was last closed in this session; null until then.
+        /// </summary>
+        private static System.Drawing.Rectangle? mainFormBounds = null;
+
+        /// <summary>
+        /// Any change to a settings property saves the whole settings store, until OnUnloading
+        /// detaches this handler.
         /// </summary>
         static void SaveSettings(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -91,6 +100,25 @@
             return 0;
         }
 
+        /// <summary>
+        /// Called by the runtime when the add-in is about to be unloaded.
+        /// </summary>
+        /// <param name="eventArgs"></param>
+        protected override void OnUnloading(UnloadingEventArgs eventArgs)
+        {
+            try
+            {
+                // The form goes first, so a setting changed by its closing is still saved.
+                CloseMain();
+            }
+            catch (Exception ex)
+            {
+                LogEx(ex);
+            }
+            Properties.Settings.Default.PropertyChanged -= SaveSettings;
+            base.OnUnloading(eventArgs);
+        }
+
         #region "public app methods"
         public static void InitSettings()
         {
@@ -108,16 +136,88 @@
             }
         }
 
+        /// <summary>
+        /// Opens the main form, or returns to it if it is already open.
+        /// </summary>
         internal void LoadMain()
         {
             // microstation is set only here, so code that uses Program.microstation, such as the
             // panel's warning messages, needs LoadMain to have run.
             microstation = Bentley.MstnPlatformNET.InteropServices.Utilities.ComApp;
             Log("   OPEN MAIN FORM");
-            // Each call builds and shows a new form and replaces the stored reference.
-            mainform = new MainForm();
+            // The settings and the chosen conduit are shared, so only one form is open at a time.
+            if (mainform != null && !mainform.IsDisposed)
+                BringMainForward();
+            else
+                OpenMainForm();
+            Log("   FORM DISPLAY COMPLETE");
+        }
+        #endregion
+
+        #region "main form lifetime"
+        private static void OpenMainForm()
+        {
+            MainForm form = new MainForm();
+            form.FormClosed += MainForm_FormClosed;
+            PlaceMainForm(form);
+            // Stored before Show, so code that runs while the form loads finds the reference set.
+            mainform = form;
+            try
+            {
+                form.Show();
+            }
+            catch
+            {
+                // A form that failed to show must not pass for an open one at the next key-in.
+                mainform = null;
+                form.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts a new form where the last one was closed, unless that place is off every screen.
+        /// </summary>
+        private static void PlaceMainForm(MainForm form)
+        {
+            if (mainFormBounds == null)
+                return;
+            System.Drawing.Rectangle bounds = mainFormBounds.Value;
+            if (!System.Windows.Forms.Screen.FromRectangle(bounds).WorkingArea.IntersectsWith(bounds))
+                return;
+            form.StartPosition = FormStartPosition.Manual;
+            form.Bounds = bounds;
+        }
+
+        private static void BringMainForward()
+        {
+            Log("   MAIN FORM ALREADY OPEN");
             mainform.Show();
-            Log("   FORM DISPLAY COMPLETE");
+            // Activate alone leaves a minimised form in the task bar.
+            if (mainform.WindowState == FormWindowState.Minimized)
+                mainform.WindowState = FormWindowState.Normal;
+            mainform.Activate();
+        }
+
+        private static void CloseMain()
+        {
+            MainForm form = mainform;
+            if (form == null)
+                return;
+            form.Close();
+            // Close can be cancelled, but the form must not outlive the add-in.
+            if (!form.IsDisposed)
+                form.Dispose();
+            mainform = null;
+        }
+
+        private static void MainForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            MainForm form = (MainForm)sender;
+            // The bounds of a minimised or maximised form are no place to reopen it.
+            mainFormBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            if (mainform == form)
+                mainform = null;
         }
         #endregion
 
